CalvoniaScrollRectGroup loses track of tutorial scroll locks. An ACTIVATE_SCROLL event reaches only the scroll rects that were active when the group last scanned, so one on a closed tab misses the lock and scrolls freely once opened, and it misses unlocks too. Scroll rects arriving with a frame load after the event ignore a lock still in force. Locks should cover hidden scroll rects and hold across frame loads until an event releases them. The group's key lookup should find hidden scroll rects too, but never ahead of ones active at the scan. Duplicate-key handling stays.

The group works from a cached array, scrollRects. Awake fills it with a plain GetComponentsInChildren call, and OnFrameLoad fills it again the same way. Everything the group does with a tutorial event goes through that array: ChangeAllButtonValues walks it for an "ALL" entry, and ScrollRectForKey searches it for a keyed one. If a scroll rect is absent from the array when the event arrives, the event has no effect on it at all.

There are two ways to be absent. The first is to sit on an inactive object during the scan, since GetComponentsInChildren without its flag returns only components on active objects; the comment in OnFrameLoad says as much. The second is to not exist yet. The group applies an event and keeps no memory of it, so when OnFrameLoad replaces the array, nothing tells the newcomers that a lock is in force.

Take a frame with an active scroll rect keyed "list" and another keyed "shop" on a hidden tab. The cache today holds only "list". An event with ALL set to false turns into a change of 1, and UpdateLockCount sets enabled to false on "list" alone. "shop" keeps enabled at true, so when the player opens that tab during the tutorial step it scrolls. With hidden children in the cache, both end up with enabled at false, and opening the tab shows a scroll rect that stays still.

The reverse case is arguably worse. Suppose "list" is active, gets locked, and is then hidden when the frame loads again. The rescan drops it from the array, so a later event with ALL set to true never reaches it. It comes back on screen with enabled still false, and only a later event after another scan that catches it active can free it. Keeping hidden children in the cache closes this hole as well.

Passing true to GetComponentsInChildren is the obvious move, but on its own it has a side effect. ScrollRectForKey returns the first match, and results come back in hierarchy order. If a hidden scroll rect shares a key with an active one and sits earlier in the hierarchy, a keyed event would start going to the hidden one, and the one on screen would stop responding. That would trade one bug for another.

So I collect in two passes: first the active scroll rects, exactly as today, then any from the full scan that are not already in the list. The front of the array is then identical to what the group caches now, and first match gives the same answer wherever it gives one today. The only difference for a caller of ScrollRectForKey is that a key belonging solely to a hidden scroll rect yields that scroll rect instead of null. The Contains check is quadratic, but it runs once per scan over what is probably a handful of components.

For the second gap, the group has to remember what the events asked for. Two pieces of state are enough: whether the last change for all was a lock, and the keyed entries seen since then. An "ALL" change overwrites every cached scroll rect, so it also makes earlier keyed entries meaningless, and I clear them at that point. I do this inside ChangeAllButtonValues, not in the event handler, because the method is public and a direct call ought to be remembered in the same way. The test is change > 0, the same comparison UpdateLockCount uses, so a zero counts as an unlock in both places.

Keyed entries are recorded before the lookup and whether or not a scroll rect matches. Today a key with no match is simply skipped, which is how a lock aimed at a scroll rect that loads a moment later gets lost. Once the entry is recorded, the next frame load finds it and applies it.

On a frame load I only ever apply locks. Replaying the whole event would mean calling UpdateLockCount with -1 on everything unlocked, and that sets enabled to true even on a scroll rect that some other code has switched off on purpose. A load is not an unlock event, so it should not enable anything. A newcomer with no lock recorded against it keeps whatever state it arrives in.

The combined event still matters here. With ALL set to false and "list" set to true, every scroll rect is disabled and "list" is enabled again. If the frame then loads with a new scroll rect keyed "rewards", today "rewards" arrives enabled and scrolls. Under the new lines the recorded entry for "list" says active, so it is left alone, while "rewards" has no entry, falls back to the lock on all and is disabled.

Duplicate keys need a little care. A keyed entry today reaches only the first match, so a second scroll rect with the same key keeps the state from "ALL". The check on load follows that: the keyed state counts only when ScrollRectForKey returns this very scroll rect, and otherwise the state for all decides. I also skip the dictionary when scrollKey is null, because TryGetValue throws on a null key and a frame load should not start failing over a scroll rect that nobody has keyed.

I leave the behaviour of UpdateLockCount alone. Turning it into real counting is tempting given its name, but the events describe a wanted state, and two locks followed by one unlock must still leave the scroll rect enabled. Its comment does need more detail, though. On an inactive object neither OnEnable nor OnDisable runs when enabled changes, so a hidden scroll rect locked this way just skips OnEnable when its object is activated. It therefore stays out of activeScrollList while locked, which matches what happens to an active one that gets locked.

The static registry is not involved otherwise. I know of a test that gives two scroll rects the key "shop" and expects ScrollForKey to return the first, and nothing here alters registration or its order. One consequence is worth watching: a tutorial that locks scrolling and never unlocks it now holds that lock over later frame loads too. I think that is what the event means, but whether every tutorial sends its unlock still has to be checked.

Tests should pin down a hidden scroll rect being disabled by ALL set to false and enabled again by ALL set to true, and a scroll rect added before a frame load picking up both a lock on all and a lock on its own key. They should also check that a keyed exception survives the load, that a later ALL set to true clears an older keyed lock, that a load never enables a scroll rect that was switched off elsewhere, and that an active scroll rect wins the key lookup over a hidden one earlier in the hierarchy.

@@ -4,7 +4,9 @@
  * component for a positive change and enables it otherwise. Disabling runs OnDisable, which
  * removes the scroll rect from the registry until it is enabled again. CalvoniaScrollRectGroup
  * listens for ACTIVATE_SCROLL from Awake to OnDestroy. It applies an optional "ALL" entry to every
- * cached scroll rect and then applies each keyed entry.
+ * cached scroll rect and then applies each keyed entry. The cache includes scroll rects on
+ * inactive children, placed after the active ones. The group also remembers the requested state,
+ * so that scroll rects found by a later frame load are locked while a lock is still in force.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -76,8 +78,12 @@
 		public void UpdateLockCount(int difference)
 		{
 			if (difference > 0) {
-                // Disabling runs OnDisable, which drops this scroll rect from activeScrollList.
-                // Enabling it again re-registers it only when autoRegister is set.
+                // On an active object, disabling runs OnDisable, which drops this scroll rect from
+                // activeScrollList. Enabling it again re-registers it only when autoRegister is
+                // set.
+                // On an inactive object neither callback runs now. A scroll rect locked there
+                // skips OnEnable when its object is activated, so it stays unregistered until it
+                // is unlocked.
                 enabled = false;
 			} else {
 				enabled = true;
@@ -89,9 +95,16 @@
     {
         CalvoniaScrollRect[] scrollRects = null;
 
+        // True while the last change applied to all scroll rects was a lock.
+        bool allLocked = false;
+
+        // Active state requested per scrollKey since the last change applied to all scroll rects.
+        // Keys are kept even when no scroll rect matches them yet.
+        Dictionary<string, bool> keyedStates = new Dictionary<string, bool>();
+
         void Awake()
         {
-            scrollRects = GetComponentsInChildren<CalvoniaScrollRect>();
+            scrollRects = CollectScrollRects();
 
             var manager = SingletonBehaviour<EventManager>.Instance;
             if (manager != null)
@@ -125,13 +138,69 @@
 
         void OnFrameLoad()
         {
-            // The rescan covers only active children, because the includeInactive flag is not
-            // passed.
-            scrollRects = GetComponentsInChildren<CalvoniaScrollRect>();
-        }
-
-        /// <summary>
-        /// Returns the first cached scroll rect whose scrollKey matches, or null.
+            scrollRects = CollectScrollRects();
+
+            // Scroll rects that arrived with this load have not seen earlier scroll events.
+            ReapplyLocks();
+        }
+
+        /// <summary>
+        /// Returns the scroll rects of all children, those on active objects first. The order
+        /// keeps a hidden scroll rect from taking a key away from an active one.
+        /// </summary>
+        CalvoniaScrollRect[] CollectScrollRects()
+        {
+            var collected = new List<CalvoniaScrollRect>(GetComponentsInChildren<CalvoniaScrollRect>());
+
+            var all = GetComponentsInChildren<CalvoniaScrollRect>(true);
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (collected.Contains(all[i]) == false)
+                {
+                    collected.Add(all[i]);
+                }
+            }
+
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Locks every cached scroll rect that the remembered events want locked. Nothing is
+        /// unlocked here, so a scroll rect disabled for another reason stays disabled.
+        /// </summary>
+        void ReapplyLocks()
+        {
+            for (int i = 0; i < scrollRects.Length; ++i)
+            {
+                var scroll = scrollRects[i];
+                if (IsLocked(scroll))
+                {
+                    scroll.UpdateLockCount(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the remembered events want this scroll rect locked.
+        /// </summary>
+        bool IsLocked(CalvoniaScrollRect scroll)
+        {
+            string key = scroll.scrollKey;
+            bool active;
+
+            // A keyed entry reaches only the first scroll rect with that key. Any other one with
+            // the same key follows the state for all.
+            if (key != null && keyedStates.TryGetValue(key, out active) && ScrollRectForKey(key) == scroll)
+            {
+                return active == false;
+            }
+
+            return allLocked;
+        }
+
+        /// <summary>
+        /// Returns the first cached scroll rect whose scrollKey matches, or null. Scroll rects
+        /// that were active at the last scan come before hidden ones.
         /// </summary>
         public CalvoniaScrollRect ScrollRectForKey(string key)
         {
@@ -145,8 +214,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Locks every cached scroll rect for a positive change and unlocks it otherwise. The
+        /// state is remembered for scroll rects that a later frame load brings in.
+        /// </summary>
         public void ChangeAllButtonValues(int change)
         {
+            // A change for all overrides every keyed entry that came before it.
+            allLocked = change > 0;
+            keyedStates.Clear();
+
             for (int i = 0; i < scrollRects.Length; ++i)
             {
                 var scroll = scrollRects[i];
@@ -171,13 +248,16 @@
                 }
 
                 // Every key other than "ALL" must be a string mapped to a bool. Keys with no
-                // matching scroll rect are skipped.
+                // matching scroll rect change nothing now, but they are remembered for the next
+                // frame load.
                 foreach (var key in table.Keys)
                 {
                     string keyName = (string)key;
                     if (keyName != "ALL")
                     {
                         bool active = (bool)table[key];
+                        keyedStates[keyName] = active;
+
                         int change = (active == true) ? -1 : 1;
 
                         var scroll = ScrollRectForKey(keyName);
